If a mesh file is cut off partway through a triangle, the reader keeps the loose floats it got before the end of the file. The vertex list then ends with a partial triangle. The list should hold only whole triangles, so that anything using it sees consistent geometry.

`beolvas` reads triangles until the end of the file. There is no count check. When `ReadByte` returns -1, `Convert.ToByte` throws and the empty catch ends the loop. Each float goes straight into `adatLista` as soon as its four bytes are read. So if the file stops inside a triangle, every float of that triangle read so far stays in the list. A float cut short midway is never added, because the throw comes before `Add`.

Take a file with the 84-byte preamble, two full 50-byte triangles, then 30 more bytes. Today that gives 24 floats for the two triangles plus 7 floats from the third, 31 in all. The renderer hides this, since `adatLista.Count/12` is 2. But `adatLista` is public, and a caller compares it against expected values. Those 7 floats are mixed normal and vertex data, so to any consumer they are garbage. With the fix, the same file gives exactly 24 floats.

I could trim the list after the catch, using `Count % 12`. Instead I want each triangle's twelve floats collected into a local buffer and added with `AddRange` only after the inner loops finish. That keeps the "only whole triangles" rule right where the reading happens. It also does not depend on the list being aligned before the read starts. The buffer is reused across triangles, which is safe because `AddRange` copies it.

Some things stay as they are:
- The two attribute bytes are still read with plain `ReadByte` after the triangle is stored. A file that ends just before them keeps the complete triangle, exactly as today.
- A well-formed file gives the same floats in the same order, so an existing comparison against a good file still holds.
- The header count is still ignored.

Two comments need updating: the comment in `beolvas` should describe the buffering, and the render loop's note about trailing floats is no longer true. A test should feed a file truncated mid-triangle and assert that the list length is a multiple of 12 and equals the number of complete triangles times 12.

@@ -102,8 +102,7 @@
 			GL.Begin(BeginMode.Triangles);
 			
 			GL.Color3(1.0f,1.0f,0.0f);
-			// Integer division ignores any trailing floats that do not make up a complete
-			// triangle.
+			// beolvas only keeps whole triangles, so adatLista.Count is always a multiple of 12.
 			for(int i=0;i<adatLista.Count/12;i++)
 		    {
 		    	GL.Normal3(adatLista[i*12],adatLista[(i*12)+1],adatLista[(i*12)+2]);
@@ -217,8 +216,12 @@
 				
 				// Each pass reads one triangle, four vectors of three 4-byte floats. There is no
 				// count check: at end of file ReadByte returns -1, Convert.ToByte throws, and the
-				// empty catch stops the reading.
+				// empty catch stops the reading. The twelve floats are collected first and added
+				// to adatLista only when all of them were read, so a file cut off inside a
+				// triangle leaves no partial triangle in the list.
+				float[] haromszog = new float[12];
 				for(int i=0 ; i< nagysag ;i++){
+					int db = 0;
 					for(int j=0 ; j<4 ; j++ ){
 						for(int jq =0 ; jq<3 ; jq++){
 				            for(int h=0; h<4; h++)
@@ -226,9 +229,11 @@
 					            val = fileBeolvasTest.ReadByte();
                                 bytesVissza[h] = Convert.ToByte(val);
                             }
-                            adatLista.Add(BitConverter.ToSingle(bytesVissza, 0));
+                            haromszog[db] = BitConverter.ToSingle(bytesVissza, 0);
+                            db++;
 						}
 					}
+					adatLista.AddRange(haromszog);
 					// The 2-byte attribute field after each triangle is read and discarded.
 					val = fileBeolvasTest.ReadByte();
 					val = fileBeolvasTest.ReadByte();
